The supplier close form asks for confirmation without saying which dates are at stake: closing only mentions "periodo" and removing only mentions "último cierre". The success message says just "Mes". Both actions affect accounting periods, so the user should see the exact dates before confirming and again in the success message. If the form has no dates to show, today's wording should remain.

The confirmation in cmd_procesar_Click is built only from the action code. For C it reads "Confirme el Cierre del periodo", and for R it reads "Confirme la eliminación del último cierre". The closing message has the same gap: "Mes ha sido cerrado correctamente." or the "re-abierto" variant. Neither text carries a date, so someone who picked the wrong action or misread the form gets no second chance to notice which month is about to change.

The dates are already held by the form's own fields, so I take them from there and don't ask the server again. For C the useful information is the range in txt_periodo_inicial and txt_periodo_final; for R it is the date in txt_cierreactual. A small helper, TextoFechas, turns the action code into a fragment that starts with a space, and both messages append it after their noun. I prefer that to building the text twice inline, because the two messages must name the same dates. I could also work the range out again from the last close date, but showing the values the user has in the fields is simpler and keeps the prompt consistent with the screen.

The moment of reading matters. By the time the success message appears, m_procesado has already been taken from the returned record, and the date fields have probably been refreshed from it too. Reading them at that point would name the following period after a close, or the earlier close after a removal. So I read the text once, before the confirmation, and keep it in l_fechas for both messages.

Take a last close of 31/01/2024 with a shown period of 01/02/2024 to 29/02/2024. Under the present lines, C asks "Confirme el Cierre del periodo" and finishes with "Mes ha sido cerrado correctamente."; under the new ones it asks "Confirme el Cierre del periodo del 01/02/2024 al 29/02/2024" and finishes with "Mes del 01/02/2024 al 29/02/2024 ha sido cerrado correctamente." With R, the question becomes "Confirme la eliminación del último cierre al 31/01/2024", and the final text becomes "Mes al 31/01/2024 ha sido re-abierto correctamente."

The confirmation runs before the wait indicator starts, so building its text must not introduce a new failure when a field is empty. String.Format gives an empty string for null or DBNull, and the helper then returns an empty fragment, which leaves both messages exactly as they are now. For C, one missing end is enough to drop the range, since half a range would mislead. The slash in the format follows the user's regional date separator, which is fine for display text. A test should pin down the wording for each action, the fallback with empty fields, and that the success message names the dates that were confirmed, not those of the record that comes back.

@@ -135,7 +135,11 @@
             // displayed text.
             String l_accion = this.combo_accion.Columns[1].CellValue(this.combo_accion.SelectedIndex).ToString();
             
-            if (clscom.msgyesno("Confirme " + (l_accion=="C"?"el Cierre del periodo":"la eliminación del último cierre"), "")==false){return;}
+            // Read before the request, because the returned record replaces the displayed dates and
+            // the final message has to name the same ones that were confirmed.
+            String l_fechas = this.TextoFechas(l_accion);
+
+            if (clscom.msgyesno("Confirme " + (l_accion=="C"?"el Cierre del periodo":"la eliminación del último cierre") + l_fechas, "")==false){return;}
 
             this.loadcircle.Start();
             this.combo_accion.Enabled = false;
@@ -166,7 +170,7 @@
                     this.m_procesado = l_cierre.cxpcier_procesado;
                     this.UpdateCierre();
 
-                    clscom.msginfo("Mes ha sido " + (l_accion=="R"?"re-abierto":"cerrado") + " correctamente.","");
+                    clscom.msginfo("Mes" + l_fechas + " ha sido " + (l_accion=="R"?"re-abierto":"cerrado") + " correctamente.","");
                 }
             }
             catch (Exception ex)
@@ -180,6 +184,25 @@
             this.combo_accion.Enabled = true;
             this.txt_cierreactual.Enabled = true;this.txt_periodo_final.Enabled = true;
             this.loadcircle.Stop();this.combo_accion.Focus();
+        }
+
+        /// <summary>
+        /// Dates affected by the given action, as text to append to a message: the displayed period
+        /// for C, the last-close date for any other action. Starts with a space, and is empty when
+        /// the form has no dates to show.
+        /// </summary>
+        private String TextoFechas(String p_accion)
+        {
+            if (p_accion=="C")
+            {
+                // String.Format returns an empty text for an empty field.
+                String l_inicial = String.Format("{0:dd/MM/yyyy}", this.txt_periodo_inicial.Value);
+                String l_final = String.Format("{0:dd/MM/yyyy}", this.txt_periodo_final.Value);
+                return l_inicial=="" || l_final==""?"":" del " + l_inicial + " al " + l_final;
+            }
+
+            String l_cierre = String.Format("{0:dd/MM/yyyy}", this.txt_cierreactual.Value);
+            return l_cierre==""?"":" al " + l_cierre;
         }
 
         private void cmd_cerrar_Click(object sender, EventArgs e)
